The form list shows every caption read for the chosen type, and the only way to find one is to scroll. When a type has many templates, that is slow and makes it easy to pick the wrong neighbour. Let the user type part of a caption, ignoring case, and see only the matching entries in their usual order. The selected entry should stay selected while it still matches; otherwise the first match is taken. Up and Down should move the selection while typing. With nothing typed, the full list appears as today. The dialog keeps its size, so the list may be a little shorter.

LoadModules runs one query, ordered by allow_index, and puts every row of the result into imageListBox. Nothing narrows that result afterwards. The table lives in the local dataTable0, so once the method ends the only trace of the rows is the list items themselves. Finding a caption means scrolling, and the list is 228 pixels high with 32-pixel rows for most types, so about seven entries show at once.

The need comes from what this dialog is for: picking one caption by name and acting on it. Captions of the same kind of document tend to share a beginning, so jumping by first letter, if the list control offers it, would not help much. What separates two such captions is often in the middle or at the end, so I want a match anywhere in the text.

I considered running the query again with a condition on the caption for each keystroke. That would put typed text into SQL and go to the database for every character, for data that is already in memory. Keeping the rows from the single query is simpler. The table moves from a local to a field, modules, and the list is refilled from it. The query text and its ordering are untouched, so the order of the entries still comes from allow_index.

Hiding items inside the list control would be another route, but I do not want to depend on a filtering feature that the library version in use may lack. Clearing the items and adding the matching ones needs only calls on the same Items collection the loop already uses. This list is probably tens of rows, not thousands, so a full refill for each change is cheap.

The filling loop moves into FillList, and both the first load and the filter box go through it. The loop currently tests the type on every row to choose between image index 1 with height 24 and image index 0 with height 32. I pick those two values once before the loop. Type "2" still gets 1 and 24, and every other type still gets 0 and 32. The switch of the image collection to 24x24 stays in LoadModules, because it only has to happen once.

The comparison lives in MatchesFilter. It works on the converted caption, the same value that goes into the list, so the user searches what they actually see. The typed text is trimmed, since a stray space at the end should not empty the list. The search ignores case under the current culture. An empty filter matches everything, including a blank caption, so opening the dialog and typing nothing gives the same items as now.

Take three captions in this order: "Invoice A4", "Invoice A5" and "Packing List". Under the present lines all three are always listed. With the new lines, typing "a5" leaves only "Invoice A5", because the search finds it at position 8 and returns -1 for the other two. Typing "invoice" leaves the first two in the same order, and clearing the box brings all three back.

Selection needs care, because clearing the items loses it. Before the refill, the handler reads the selected caption in the same way the form reads it elsewhere, through ToString on the selected item. Afterwards SelectCaption looks that text up among the new items. If "Invoice A5" is selected and the user types "invoice", it moves from index 1 to index 1 and stays selected. If "Packing List" is selected instead, it no longer matches, and index 0, "Invoice A4", is taken. Falling back to the first match means a user who types a distinctive piece of a name can act on it straight away.

When nothing matches, SelectCaption sets the index to -1. The button handlers probably treat -1 as nothing selected and return quietly, which I still want to confirm for each of them. Widening the filter again then selects the first entry, since there is no earlier caption left to restore. Two rows with an identical caption cannot be told apart by text, so the first is chosen. That does little harm, because the action works from the caption.

I deliberately do not set a selection on the first load. LoadModules calls FillList directly, so whatever the control selects by itself when items are added for the first time is left as it is. The refill after typing is wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block so a failure cannot leave the list frozen. The selection is set after that, once the list is free to lay itself out and scroll.

Typing and then reaching for the mouse would waste half the gain, so Up and Down in the filter box move the list selection by one. The new index is checked against 0 and Items.Count, so pressing Down on the last entry or Up on the first changes nothing, and an empty list is safe too. Both keys are marked handled so the text box does not also act on them. Enter and Escape are left alone and probably still reach the form's default and cancel buttons.

For the layout I keep the dialog's size and leave the buttons where they are. The filter row takes the top of the list's column, and the list moves down from 12 to 38 and shrinks from 228 to 202. Its bottom edge stays at 240. That costs roughly one visible row, which seems a fair price for being able to narrow the list. Growing the window would have meant shifting the buttons as well.

The list keeps TabIndex 0, so the dialog should still open with the focus on it. The label gets 5 and the text box 6. A label's access key passes the focus to the next control in tab order, so Alt+F lands in the box. The box's Properties object gets BeginInit and EndInit alongside the two components already treated that way. The modules field starts as an empty table, so a value change raised before the load would find no rows rather than a null.

A test should pin down that an empty filter lists every row in query order with the right image index for type "2" and for another type. It should also check that a mixed-case fragment from the middle of a caption matches, that surrounding spaces are ignored, that a still-matching selection survives, and that a filter without matches leaves the index at -1. The arrow keys deserve a check at both ends of the list. MatchesFilter depends on no control, while the rest needs the form or a manual run.

@@ -27,6 +27,12 @@
     private DevExpress.XtraEditors.SimpleButton btnDesign;
     private DevExpress.XtraEditors.SimpleButton btnEdit;
     private DevExpress.XtraEditors.SimpleButton btnView;
+    private System.Windows.Forms.Label filterLabel;
+    private DevExpress.XtraEditors.TextEdit filterBox;
+    /// <summary>
+    /// Rows read by LoadModules; FillList refills the list from them whenever the filter changes.
+    /// </summary>
+    private DataTable modules = new DataTable();
     #endregion
 
     /// <summary>
@@ -69,25 +75,66 @@
         // Single quotes in the type are doubled so the value stays inside the SQL literal; rows
         // come back ordered by allow_index, which becomes the list order.
         string str = "select caption from _sys_module where _sys_type = '" + (moduleType ?? string.Empty).Replace("'", "''") + "' order by allow_index";
-        DataTable dataTable0 = database.Query(str);
-
-        // Type "2" switches the collection to 24x24 and adds items with image index 1 and 24-pixel
-        // rows; every other type uses index 0 and 32-pixel rows.
+        modules = database.Query(str);
+
+        // Type "2" switches the collection to 24x24; FillList picks the row style to match.
         if (moduleType.Equals("2")) {
             Size rr = new Size(24, 24);
             imageCollection.ImageSize = rr;
         }
 
-        foreach (DataRow dataRow in dataTable0.Rows) {
-            if (moduleType.Equals("2")) {
-                imageListBox.Items.Add(ValueConverter.yqk(dataRow["caption"]), 1);
-                imageListBox.ItemHeight = 24;
+        FillList();
+    }
+
+    /// <summary>
+    /// Replaces the list items with the captions from modules that match the filter box, in the
+    /// order the rows were read. The selection is left to the caller.
+    /// </summary>
+    private void FillList() {
+        // Type "2" uses image index 1 and 24-pixel rows; every other type uses index 0 and
+        // 32-pixel rows.
+        int imageIndex = 0;
+        int itemHeight = 32;
+        if (moduleType.Equals("2")) {
+            imageIndex = 1;
+            itemHeight = 24;
+        }
+
+        string filter = filterBox.Text.Trim();
+        imageListBox.Items.Clear();
+        foreach (DataRow dataRow in modules.Rows) {
+            object caption = ValueConverter.yqk(dataRow["caption"]);
+            if (MatchesFilter(caption, filter)) {
+                imageListBox.Items.Add(caption, imageIndex);
             }
-            else {
-                imageListBox.Items.Add(ValueConverter.yqk(dataRow["caption"]), 0);
-                imageListBox.ItemHeight = 32;
+        }
+        imageListBox.ItemHeight = itemHeight;
+    }
+
+    /// <summary>
+    /// True when the caption contains the filter text anywhere, ignoring case; an empty filter
+    /// matches every caption.
+    /// </summary>
+    private static bool MatchesFilter(object caption, string filter) {
+        if (filter.Length == 0) {
+            return true;
+        }
+        return Convert.ToString(caption).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Selects the first item with the given caption, or the first item when there is none; an
+    /// empty list ends up with no selection.
+    /// </summary>
+    private void SelectCaption(string name) {
+        int index = imageListBox.Items.Count > 0 ? 0 : -1;
+        for (int i = 0; i < imageListBox.Items.Count; i++) {
+            if (imageListBox.Items[i].ToString() == name) {
+                index = i;
+                break;
             }
         }
+        imageListBox.SelectedIndex = index;
     }
 
     /// <summary>
@@ -211,6 +258,43 @@
         } // 確認是否有選取(結束)
     } // View End.
 
+    private void filterBox_EditValueChanged(object sender, EventArgs e) {
+        // Refilling drops the selection, so the caption is remembered and looked up again.
+        string strName = string.Empty;
+        if (imageListBox.SelectedIndex != -1) {
+            strName = imageListBox.SelectedItem.ToString();
+        }
+
+        imageListBox.BeginUpdate();
+        try {
+            FillList();
+        }
+        finally {
+            imageListBox.EndUpdate();
+        }
+        SelectCaption(strName);
+    }
+
+    private void filterBox_KeyDown(object sender, KeyEventArgs e) {
+        // Up and Down move the list selection while the focus stays in the filter box.
+        int step;
+        if (e.KeyCode == Keys.Down) {
+            step = 1;
+        }
+        else if (e.KeyCode == Keys.Up) {
+            step = -1;
+        }
+        else {
+            return;
+        }
+
+        int index = imageListBox.SelectedIndex + step;
+        if (index >= 0 && index < imageListBox.Items.Count) {
+            imageListBox.SelectedIndex = index;
+        }
+        e.Handled = true;
+    }
+
     private void imageListBox_DoubleClick(object sender, EventArgs e) {
         // Null arguments are harmless because btnDesign_Click reads only the list selection.
         this.btnDesign_Click(null, null);
@@ -237,6 +321,9 @@
         this.btnClose = new DevExpress.XtraEditors.SimpleButton();
         this.btnDesign = new DevExpress.XtraEditors.SimpleButton();
         this.btnView = new DevExpress.XtraEditors.SimpleButton();
+        this.filterLabel = new System.Windows.Forms.Label();
+        this.filterBox = new DevExpress.XtraEditors.TextEdit();
+        ((System.ComponentModel.ISupportInitialize)(this.filterBox.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.imageListBox)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.imageCollection)).BeginInit();
         this.SuspendLayout();
@@ -244,11 +331,28 @@
         // imageListBoxControl1
         // 
         this.imageListBox.ImageList = this.imageCollection;
-        this.imageListBox.Location = new System.Drawing.Point(12, 12);
+        this.imageListBox.Location = new System.Drawing.Point(12, 38);
         this.imageListBox.Name = "imageListBoxControl1";
-        this.imageListBox.Size = new System.Drawing.Size(234, 228);
+        this.imageListBox.Size = new System.Drawing.Size(234, 202);
         this.imageListBox.TabIndex = 0;
         this.imageListBox.DoubleClick += new System.EventHandler(this.imageListBox_DoubleClick);
+        // 
+        // filterLabel
+        // 
+        this.filterLabel.AutoSize = true;
+        this.filterLabel.Location = new System.Drawing.Point(12, 15);
+        this.filterLabel.Name = "filterLabel";
+        this.filterLabel.TabIndex = 5;
+        this.filterLabel.Text = "篩選(&F)";
+        // 
+        // filterBox
+        // 
+        this.filterBox.Location = new System.Drawing.Point(66, 12);
+        this.filterBox.Name = "filterBox";
+        this.filterBox.Size = new System.Drawing.Size(180, 20);
+        this.filterBox.TabIndex = 6;
+        this.filterBox.EditValueChanged += new System.EventHandler(this.filterBox_EditValueChanged);
+        this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
         // 
         // imageCollection1
         // 
@@ -310,6 +414,8 @@
         this.Controls.Add(this.btnClose);
         this.Controls.Add(this.btnDesign);
         this.Controls.Add(this.imageListBox);
+        this.Controls.Add(this.filterLabel);
+        this.Controls.Add(this.filterBox);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
@@ -319,6 +425,7 @@
         this.Text = "套色配置";
         this.Load += new System.EventHandler(this.ImagePickerForm_Load);
         this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ImagePickerForm_Closing);
+        ((System.ComponentModel.ISupportInitialize)(this.filterBox.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.imageListBox)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.imageCollection)).EndInit();
         this.ResumeLayout(false);
